Labels can only be printed with fonts at their own size and always as dark text on a light background. Each text command that `PrintLines` sends already has slots for horizontal and vertical magnification and for reverse (white-on-black) printing, but they are fixed at 1, 1 and normal. That leaves no way to make a heading larger or stand out.

Callers should be able to ask for magnified and/or reversed text for a set of lines. Lines should stay evenly stacked when they are enlarged. Existing calls must print exactly what they print today.

Today `PrintLines` builds one text command per line from `FmtPrintLine`. The comment above that format spells out the fields: position, rotation, font, horizontal multiplier, vertical multiplier, reverse flag and the text. The call that fills it passes `'1', '1', 'N'` as literals. So every label this class prints uses the chosen font at its native size and in normal image. The only size control is the `FontSize` enum, which tops out at `SZ5`. There is no way to print a banner line in reverse.

The gap is a real one for a label printer helper. Job labels commonly want one emphasised line, such as a job number or a warning. The command language already supports that, so only the plumbing is missing.

Changing the existing four-argument signature is not an option. Current callers use exactly `PrintLines(10, 20, rotation, lines)` and compare the output byte for byte. I also cannot put the options on `PrintLineEx`, because that type lives in its own file and this change stays here. That makes the options apply to the whole call rather than per line. Callers who want one reversed heading and normal body text can print them in two calls.

I could add optional parameters with defaults to the existing method. Instead I will keep the four-argument overload and have it delegate to a new seven-argument overload, passing 1, 1 and false. An explicit overload keeps the old method's metadata unchanged for anything compiled against it. It also makes the "plain" behaviour visible in one line.

The three new parameters are `horizontalMultiplier`, `verticalMultiplier` and `bool reverse`. A boolean reads better at call sites than asking callers to pass 'N' or 'R'. The letters themselves become named constants, `NormalImage` and `ReverseImage`, next to the other format constants. I will also extend the comment over `FmtPrintLine` to say what N and R mean, since that comment is where someone reading the format looks.

The formatting call currently passes chars for the multipliers. Switching to ints keeps the output identical for the default case, because `string.Format` renders the int 1 and the char '1' both as "1". The reverse slot gets `reverse ? ReverseImage : NormalImage`, and the default path still emits N.

Spacing is the subtle part. Each line currently advances `y` (for `TopLeft_0` and `BottomRight_180`) or `x` (for the 90 and 270 rotations) by `line.LineSpacingAfter`. Those spacings are dots chosen for unmagnified text. Doubling the vertical multiplier doubles the text height, so unscaled spacing would make consecutive lines overlap.

The stacking direction is always along the text's own height. For 0/180 that is the label's vertical axis. For 90/270 the text is rotated, so its height lies along the label's horizontal axis, and that is exactly the axis `x` advances on. So in both branches the advance should be `LineSpacingAfter * verticalMultiplier`. I will compute that once per line as `spacing` and use it in both branches. The horizontal multiplier only widens the characters along the line and does not affect stacking, so it plays no part in spacing. The summary comment on `PrintLines` currently says lines move by "that line's LineSpacingAfter". That stays true for the plain overload, and the new overload's summary will state the scaled rule.

For example, take the lines "One" (SZ2, 30) and "Two" (SZ3, 40) starting at (10, 20) with `TopLeft_0`. Today this produces `A10,20,0,2,1,1,N,"One"` followed by `A10,50,0,3,1,1,N,"Two"`, wrapped in N and P1. Through the four-argument overload after the change, it produces exactly the same thing. Through the new overload with multipliers 2 and 2 and reverse true, it produces `A10,20,0,2,2,2,R,"One"` and then `A10,80,0,3,2,2,R,"Two"`, because 20 + 30 × 2 = 80. With `TopRight_90` and the same options, the second line sits at x = 10 + 60 = 70, y = 20.

Multipliers below one make no sense, and zero would also collapse all spacing to zero. I will throw `ArgumentOutOfRangeException` for either multiplier below `MinMultiplier` (1). The check runs before any command is built, so nothing reaches the printer. I am deliberately not adding an upper bound. Which large magnifications a given printer accepts is a device matter, and a wrong cap here would block valid use. A caller passing an unsupported value will see the printer reject or clamp it, as it would for any other bad field.

Other edge cases: an empty `lines` list still sends just the N/P1 wrapper, as today. Text escaping still goes through `PrintFunctions.EscapeText`, unchanged. The reverse flag applies to every line in the call, which matches the whole-call design.

Tests should pin several things. The existing four-argument output must stay byte-identical for all four rotations. A reversed, doubled case must produce the R flag, the 2,2 multipliers and the scaled coordinates shown above, for both a vertical-stacking and a horizontal-stacking rotation. A horizontal multiplier above one with a vertical multiplier of one must not change the spacing. A zero or negative multiplier must throw `ArgumentOutOfRangeException` for the right parameter name.

@@ -11,6 +11,7 @@
         const string FmtCmd = "\n{0}\n";
 
         // A<Horz>,<Vert>,<rotation><MobileFont>,<Hori Mult><Vert Mult>,<Reverse>,"Text to Print"
+        // <Reverse> is N for normal (dark text) or R for reverse image (light text on a dark field)
         // texts coords: (0,0) is the top left corner and they always draw to the right of the specified coordinates
         // graphics coords: (0,0) is the top left corner of the bottom line
         const string FmtPrintLine = "A{0},{1},{2},{3},{4},{5},{6},\"{7}\"\n";
@@ -19,6 +20,13 @@
         /// Wraps the commands with N at the start and P1 at the end, so each call prints one label.
         /// </summary>
         const string FmtPrintFinal = "\nN\n{0}P1\n";
+
+        // values for the <Reverse> field of FmtPrintLine
+        const char NormalImage = 'N';
+        const char ReverseImage = 'R';
+
+        // a multiplier of 1 prints the font at its own size; anything smaller has no meaning
+        const int MinMultiplier = 1;
 
         // smallest is 1 height and 1 width; largest is 5 height and 5 width
         public enum FontSize
@@ -81,26 +89,54 @@
         }
 
         /// <summary>
+        /// Prints the lines with each font at its own size, in normal (not reversed) image.
         /// Each line moves down for 0 and 180 degree rotation, or to the right for 90 and 270, by
         /// that line's LineSpacingAfter.
         /// </summary>
         public void PrintLines(int horizontalStart, int verticalStart, LabelRotation rotation, List<PrintLineEx> lines)
         {
+            PrintLines(horizontalStart, verticalStart, rotation, lines, MinMultiplier, MinMultiplier, false);
+        }
+
+        /// <summary>
+        /// Prints the lines with every font magnified by the given multipliers, optionally in reverse image
+        /// (light text on a dark field). Each line moves down for 0 and 180 degree rotation, or to the right
+        /// for 90 and 270, by that line's LineSpacingAfter times verticalMultiplier, since the text grows by
+        /// that factor in the direction the lines stack.
+        /// </summary>
+        public void PrintLines(int horizontalStart, int verticalStart, LabelRotation rotation, List<PrintLineEx> lines,
+            int horizontalMultiplier, int verticalMultiplier, bool reverse)
+        {
+            if (horizontalMultiplier < MinMultiplier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalMultiplier));
+            }
+
+            if (verticalMultiplier < MinMultiplier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalMultiplier));
+            }
+
+            char image = reverse ? ReverseImage : NormalImage;
+
             int x = horizontalStart;
             int y = verticalStart;
 
             string printCmd = string.Empty;
             foreach (PrintLineEx line in lines)
             {
-                printCmd += string.Format(FmtPrintLine, x, y, (int)rotation, (int)line.FontSize, '1', '1', 'N', PrintFunctions.EscapeText(line.TextToPrint));
+                printCmd += string.Format(FmtPrintLine, x, y, (int)rotation, (int)line.FontSize, horizontalMultiplier, verticalMultiplier, image, PrintFunctions.EscapeText(line.TextToPrint));
+
+                // the text's height always runs along the stacking direction, so only the vertical multiplier matters
+                int spacing = line.LineSpacingAfter * verticalMultiplier;
 
                 if (rotation == LabelRotation.TopLeft_0 || rotation == LabelRotation.BottomRight_180)
                 {
-                    y += line.LineSpacingAfter;
+                    y += spacing;
                 }
                 else
                 {
-                    x += line.LineSpacingAfter;
+                    x += spacing;
                 }
             }
 
